The passwords popup asks for a password for every password-type definition, even when the caller's property list has no property with that key. Whatever the user types there is silently thrown away, yet the popup still reports that passwords were updated. The popup should ask only for passwords it can actually store, so that nobody fills in a field that has no effect.

The popup takes two inputs: the property definitions and the list of properties whose values it fills in. The rows are built from the first alone. PopulateUiControls walks `_propertyDefinitions` and gives every password-type definition a control, without looking at `_emptyPasswordPropertyValues`. On Enter, the entered value goes to the properties whose Key equals the definition's key. If there are none, the Where yields nothing, the ForEach does nothing, and `PasswordsUpdated` still becomes true. The caller passes the definitions and a separate set called `emptyPasswordFields`, and returns that flag, so the second set is probably often smaller than the first.

Take two password definitions with keys "DbPassword" and "ApiPassword", and a property list holding only "ApiPassword". Today the user gets two rows and the window grows by 60 pixels. Text typed for "DbPassword" matches no property and is lost. Since Enter validates every control, that pointless row can probably also block the popup if its content is rejected. With the new lines only "ApiPassword" gets a row, the window grows by 30, and the value typed there reaches its property as before. If both keys are in the list, both rows appear, just as they do today.

I decide this where the rows are created, not on Enter. Refusing or warning on Enter would come after the user has already typed a password that has nowhere to go. Adding a property to the caller's list is no better: the list is an IEnumerable the caller owns, and the popup's job is to set values on the objects in it. The check has to come before CreatePasswordControl, because the extra height belongs to each control and a skipped definition must not leave an empty gap.

The question "does this definition have a property?" must have the same answer when the rows are built and when the values are written. I therefore put the key match into one helper, GetPropertiesToUpdate, and use it in both places. Populating only asks whether it yields anything; Enter sets Value on everything it yields. Properties sharing a key therefore all still receive the value. The helper keeps the existing equality on Key, so no looser matching creeps in. Two comments need to follow: the summary at the top of the file, which promises a control for every password definition, and the height example, which counts definitions where it should count controls.

If no password definition has a matching property, the popup opens without rows and Enter still reports an update, as it already does when there are no password definitions; I leave that alone. Tests should pin down that an unmatched password definition produces no row and no extra height, that a matched one produces exactly one, and that two properties with the same key both get the entered value.

@@ -1,8 +1,9 @@
 /*
  * Gathers new values for password-type access control properties in a popup and writes them back
  * into a caller-supplied property list. On load, one password control, wrapped in a holder, is
- * added to the stack panel for each definition whose ValueType is "PasswordStringType". Enter
- * validates every control, then copies each entered value into the properties with a matching key.
+ * added to the stack panel for each definition whose ValueType is "PasswordStringType" and whose
+ * key matches at least one property in that list. Enter validates every control, then copies each
+ * entered value into the properties with a matching key.
  * Cancel leaves those properties untouched. PasswordsUpdated tells the caller which happened.
  */
 using System;
@@ -33,7 +34,7 @@
         private IEnumerable<Platform.Data.Property> _emptyPasswordPropertyValues;
         /// <summary>
         /// Pixels added to the window height for each password control, so that, for example, two
-        /// password definitions make the window 60 pixels taller.
+        /// password controls make the window 60 pixels taller.
         /// </summary>
         private const int HeightToIncreaseWhenAddingPasswordControls = 30;
         /// <summary>
@@ -68,10 +69,26 @@
             _errorTextBlock.Text = string.Empty;
         }
 
+        /// <summary>
+        /// Finds the caller's properties that take the password entered for the given definition.
+        /// Several properties can share the key. When there are none, the definition gets no control.
+        /// </summary>
+        private IEnumerable<Platform.Data.Property> GetPropertiesToUpdate([NotNull] AccessControlPropertyDefinition accessControlPropertyDefinition)
+        {
+            accessControlPropertyDefinition.NullCheck(nameof(accessControlPropertyDefinition));
+
+            return _emptyPasswordPropertyValues.Where(emptyPass => emptyPass.Key == accessControlPropertyDefinition.Key);
+        }
+
         private void PopulateUiControls()
         {
             foreach (var accessControlPropertyDefinition in _propertyDefinitions)
             {
+                // Without a matching property, the entered password would have nowhere to go.
+                // Skip before creating the control, so that the window does not grow for it.
+                if (!GetPropertiesToUpdate(accessControlPropertyDefinition).Any())
+                    continue;
+
                 var passwordControl = CreatePasswordControl(accessControlPropertyDefinition);
 
                 if (passwordControl != null)
@@ -152,7 +169,7 @@
                 // Every property whose Key matches this control's definition key gets the entered
                 // value, including duplicates. Properties with no matching control keep their old
                 // value.
-                _emptyPasswordPropertyValues.Where(emptyPass => emptyPass.Key == propertyHolder.PropertyUserControl.AccessControlPropertyDefinition.Key).ForEach(x => x.Value = propertyHolder.PropertyUserControl.Value);
+                GetPropertiesToUpdate(propertyHolder.PropertyUserControl.AccessControlPropertyDefinition).ForEach(x => x.Value = propertyHolder.PropertyUserControl.Value);
             }
 
             PasswordsUpdated = true;
